The stock check against the warehouse dictionary writes an error line for every record whose plant/warehouse pair is missing. When one warehouse is absent from the dictionary, every stock record in it repeats the same fault, and the report can run to many pages that all call for a single correction. Let the caller choose a shorter report in which each missing pair appears only once per run, and let it find out how many records were left out for that reason. Unless the caller asks for this, the report must stay as it is now.

RowInitialize decides on the error line from v_jest_SMAG alone. If the current record's pair is not in SMag, the record gets a line, whether or not an earlier record had the same pair. The fault lies in the dictionary and not in the stock record, so one missing SMag row produces as many lines as there are stock records using that pair. Someone who only wants to know which pairs to add has to pick them out of the repetitions.

The per-record listing still has its use, because each line also carries the item code from FenviVo, and a reader may want to see which items are affected. For that reason I don't want to change what the check does by default. The short form becomes a public field, ReportPairOnce, which is false unless someone sets it. Testy obtains the task through Provide and then calls Run without arguments, so that code still compiles and gets one line per faulty record. A caller that wants the short form sets the field between those two calls.

Comparing each record only with the previous one would be simpler, but it would depend on equal pairs arriving next to each other. The check can run in a custom sort order, so I can't rely on that. A set of the pairs already reported works in any order, and it holds only the distinct missing pairs, which should be few. Filtering repeats in the report class would come too late, since the page break is decided in RowInitialize before the line is written.

The set needs a key, and I build it from the plant and warehouse texts formatted exactly as the error line prints them. Two records then count as the same pair precisely when their lines would show the same plant and warehouse. To keep the two uses from drifting apart, the formats "###P0Z0" and "##P0Z0" move into constants that both the key and the error line use; their values do not change. A slash between the two parts prevents plant 1 with warehouse 15 from merging with plant 11 with warehouse 5, even if the formatted texts carry no padding.

The test for a repeat belongs in the condition that guards the whole error block. A repeated record then skips everything in that block, including the page break check, so a page can't break for a line that is never written. The first record of each missing pair still goes through the full block, so the error is still reported as critical. In the short form the running number therefore probably counts pairs rather than records, which suits a list of pairs. The order of the condition matters too: v_jest_SMAG is tested first, so a record whose pair exists never reaches the set or the counter.

Take three records, all with pairs missing from SMag: plant 1 warehouse 5, plant 2 warehouse 5, and plant 1 warehouse 5 again. The present condition is true for all three, so three lines are written. With ReportPairOnce set, the first two records add new keys and get their lines, while the third finds its key already present. The result is two lines, and RepeatedRecords is 1. With the field left false, IsRepeatedPair returns false at once, the result is three lines as now, and the counter stays 0.

A shorter report shouldn't hide how much stock is affected, so RepeatedRecords gives the number of records that got no line of their own. Both the set and the counter are cleared in Run before the loop starts. Testy creates a new instance before its Run, but without the reset a second Run on the same instance would suppress every pair already reported in the first.

A test should pin down the default first: two records with the same missing pair give two lines and a count of 0. With the option on, it should use the three records above, so that the repeat is not adjacent, and expect two lines and a count of 1. A record whose pair exists should change neither result, and a second Run on the same instance should give the same lines and count again.

@@ -1,5 +1,6 @@
 // Written from its callers (Testy runs it; Report_Test_FENRARIX_Nie_ma_SMAG reads its tableFenrarix, NS_2 names it as
 // parent) after its sibling Test_KAWp of this folder (KaWyp checked against SMod), as a task without the progress form.
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Checks every stock record (Fenrarix) against the warehouse dictionary (SMag). A record whose
 	/// plant/warehouse pair is missing gets an error line (21) in Testy's report, after a page break
-	/// when fewer than two lines remain; the error counts as critical, as in Test_KAWp.
+	/// when fewer than two lines remain; the error counts as critical, as in Test_KAWp. With
+	/// ReportPairOnce set, only the first record of each missing pair gets a line.
 	/// </summary>
 	public class Test_FENRARIX
 	{
@@ -46,6 +48,21 @@
 		/// </summary>
 		public bool field_v_jest_SMAG;
 		public bool isDirty_v_jest_SMAG;
+
+		private const string format_zakladu = "###P0Z0";
+		private const string format_magazynu = "##P0Z0";
+		/// <summary>
+		/// When true, each missing plant/warehouse pair gets one error line per run, for the first
+		/// record that has it. False by default: every such record gets its own line. Set it
+		/// before Run.
+		/// </summary>
+		public bool ReportPairOnce;
+		/// <summary>
+		/// Number of records in the latest run that got no error line because their pair was
+		/// already reported. Stays 0 while ReportPairOnce is false.
+		/// </summary>
+		public int RepeatedRecords;
+		private readonly HashSet<string> reportedPairs = new HashSet<string>();
 
 		public Test_FENRARIX()
 		{
@@ -136,9 +153,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current record's missing pair already has its error line, and counts
+		/// the record if so. Always false while ReportPairOnce is false.
+		/// </summary>
+		bool IsRepeatedPair()
+		{
+			if (!ReportPairOnce) return false;
+			// The key uses the same formats as the error line, so pairs are equal exactly when
+			// they print the same.
+			string pair = Language.Str(tableFenrarix.SyZak.SY_zakladu_Z, format_zakladu) + "/"
+				+ Language.Str(tableFenrarix.SyMag.SY_magazynu_Z, format_magazynu);
+			if (reportedPairs.Add(pair)) return false;
+			RepeatedRecords++;
+			return true;
+		}
+
 		void RowInitialize()
 		{
-			if (!v_jest_SMAG)
+			if (!v_jest_SMAG && !IsRepeatedPair())
 			{
 				// The page breaks before the line when one more line would reach the page length.
 				// With v_NR_Linii 58 and length 60, 1+58+1 = 60 ≥ 60, so NS_2 runs first; with 57,
@@ -155,8 +188,8 @@
 					{
 						Language.Str(parent.parent.v_LP.Nr_kolejny, "####"),
 						Language.Str(tableFenrarix.FenviVo.SY_asortymentu_Z, Strings.STrim(parent.parent.tableParEmatLink0.WFenviVo)),
-						Language.Str(tableFenrarix.SyZak.SY_zakladu_Z, "###P0Z0"),
-						Language.Str(tableFenrarix.SyMag.SY_magazynu_Z, "##P0Z0")
+						Language.Str(tableFenrarix.SyZak.SY_zakladu_Z, format_zakladu),
+						Language.Str(tableFenrarix.SyMag.SY_magazynu_Z, format_magazynu)
 					},
 					new object[] { },
 					new object[] { });
@@ -207,6 +240,9 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// Each run reports its missing pairs afresh.
+			reportedPairs.Clear();
+			RepeatedRecords = 0;
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
